An NPC can get stuck showing the wrong sprite. If its velocity is not exactly zero but stays within 0.5 on both the x and z axes, no frame is chosen at all. This happens, for example, while it slows down after a push or after being frozen for talking. It then keeps its last walk frame and does not show its turn toward the player. The walk-cycle clock can also land on a whole number, or run past 4, and pick no frame. Every frame the NPC should show exactly one sprite, either a walk frame or its idle facing.

Each frame the Update method picks a texture in two separate ways. There are four walk blocks, one per sign of velocity.x and velocity.z past 0.5. Each one sets direction and then chooses a frame by testing counter against four open ranges: greater than 0 and less than 1, greater than 1 and less than 2, and so on. After those comes an idle block, guarded by a test that the Rigidbody velocity equals exactly new Vector3(0,0,0). Nothing connects the two conditions. Any velocity that is non-zero but stays within 0.5 on both walk axes fails every test, so the renderer keeps whatever texture it had last.

That dead zone is not rare. While the NPC is talking, the movement code leaves its velocity alone and sets drag to 100, so the velocity decays toward zero rather than jumping there. During that decay it passes through values such as (0.3, 0, -0.2). For (0.3, 0, -0.2), 0.3 is not above 0.5, -0.2 is not below -0.5, and the vector is not zero, so the NPC freezes on a walk frame like left2. The talk handler also calls findPlayerDirection to turn the NPC toward the player, but that only changes direction. The idle block is the only place direction becomes a texture, so the turn stays hidden until the physics engine brings the velocity to exactly zero.

The y component makes this worse. The walk tests ignore velocity.y, but the exact-zero test includes it. Update forces position.y every frame, so if the Rigidbody has gravity on it probably carries a small y velocity that never settles to zero; that still has to be checked on the prefab. In that case a fixed NPC would never show its randomly chosen facings at all. A velocity of (0, -0.02, 0) is not walking, yet it is not treated as idle either.

The second gap is in the clock. counter grows by Time.deltaTime * 6 every frame, but it is only reset inside a walk block, and only once it is already past 4. Every range is open at both ends, so several cases pick nothing. Exactly 1, 2 or 3 matches no range. A frame that jumps from 3.9 to 4.5 matches nothing and only then resets to 0. While the NPC stands still, counter is never reset, so after ten seconds of standing it is around 60. The first walking frame after that matches no range and just resets the clock. Each of these leaves one frame showing a stale texture, which the comment in the right block already admits for whole numbers.

For the idle decision I want a rule under which every frame ends with exactly one outcome, walk or idle. The cleanest source of truth is the walk blocks themselves. I declare a local bool, walking, set to false before the blocks. Each of the four blocks sets it to true right after it sets direction. The idle block then runs when walking is still false. By construction the velocity is treated as idle precisely when no walk frame was chosen.

I considered a threshold on velocity.magnitude, such as magnitude below 0.5. It looks simpler but does not match the per-axis walk tests. A velocity of (0.4, 0, 0.4) has a magnitude of about 0.566, so it would fail such an idle test and also every walk test, and the gap would remain. Copying the four axis conditions into a fifth negated test would work, but it repeats the thresholds in two places that can drift apart. The flag cannot drift.

For the clock I fold counter back into the range from 0 up to 4 once, right after incrementing it. I use counter % 4 for that, before any frame is picked. Time.deltaTime is never negative, so counter stays non-negative and the modulo always lands from 0 up to, but not including, 4. It also handles a large jump in one step: a counter of 9.3 becomes 1.3 rather than matching no range and being reset to 0. Because the fold happens every frame, the clock also stays bounded while the NPC stands. The per-block lines that reset counter to 0 after the fact become dead, so I drop them from all four blocks. I keep the remainder instead of resetting to 0, which also keeps the cycle's phase instead of losing a fraction of a frame at each wrap.

Folding the clock is not enough by itself, because exact whole numbers would still fall between the open ranges. So the lower bounds become inclusive in all sixteen range tests: counter >= 0 && counter < 1, counter >= 1 && counter < 2, counter >= 2 && counter < 3 and counter >= 3 && counter < 4. With counter always in that span, each value matches exactly one range. I keep the explicit two-sided form rather than shortening the first and last tests, so the four blocks still read alike. The old comment about whole numbers leaving the texture unchanged becomes false, so I replace it with one stating that the lower bounds are inclusive. The doc comment on counter says it wraps past 4, and I reword it to say the clock is folded back below 4 every frame, even while the NPC stands.

Now some example inputs, before and after. Take an NPC walking right with velocity (3, 0, 0) and counter at 3.9. A frame of 0.1 seconds takes counter to 4.5. Today no range matches, the texture stays on idleRight and counter resets to 0. With the new code counter becomes 0.5 and right1 is shown. Or take a counter that lands on exactly 2.0 while walking down. Today down2 is skipped for that frame; now counter >= 2 && counter < 3 matches and down2 is shown.

For the dead zone, take a talking NPC whose direction was just set to 2 by findPlayerDirection and whose velocity has decayed to (0.3, 0, -0.2). Today no walk block fires, the zero test fails, and the texture stays on its last walk frame. With the new code walking stays false, the idle block runs and idleLeft is shown, so the NPC visibly faces the player. For a velocity of exactly zero both versions show the idle frame for direction. When direction is still 0 the idle block still shows nothing, as before.

Several things deliberately stay the same. The order of the blocks is unchanged, so on a diagonal where both axes pass 0.5 the vertical frames still win, as the existing comment says. The 0.5 thresholds, the frame order of each cycle and the textures chosen are unchanged, and so is the inequality check before each assignment. The movement, random wandering, collision and talking code are untouched. The idle block still assigns without checking first, as it did. The only visible differences are the frames that used to be stale: a dead-zone velocity now shows the idle facing, and a clock on or past a boundary now shows the matching walk frame.

The flag is a local rather than a field because it only describes the current frame. A field would carry a stale true into the next frame if no block reset it. Declaring it next to the clock fold keeps all the per-frame bookkeeping together before the first walk block.

A test should pin down the dead zone. It should set the Rigidbody velocity to something like (0.3, 0, 0) with direction at 2 and check that the main texture becomes idleLeft. It should also check that a velocity with only a small y component counts as idle. For the clock, it should drive counter to exactly 1 with velocity.x at 3 and expect idleRight, and start from a large counter such as 60 and expect a walk frame on the first moving frame. The fields are private, so such a test probably needs reflection or a sequence of Update calls. The test setup that builds a villager with a MeshRenderer, a Rigidbody and this component and assigns its textures is a natural place to hang these cases.

@@ -30,8 +30,8 @@
 	
 	public float speed = 3;
 	/// <summary>
-	/// Walk-cycle clock: it grows by 6 per second and wraps past 4, so each of the four frames
-	/// lasts about 1/6 s.
+	/// Walk-cycle clock: it grows by 6 per second and is folded back below 4 every frame, even
+	/// while the NPC stands, so each of the four frames lasts about 1/6 s.
 	/// </summary>
 	private float counter;
 
@@ -78,52 +78,53 @@
 		
 		
 		counter += Time.deltaTime * 6;
+		// Fold the clock back below 4 before any frame is picked, so a long stand or a slow frame
+		// cannot leave it outside every range.
+		counter = counter % 4;
 		randTime -= Time.deltaTime;
 		
+		// Set by any of the four walk blocks; when none of them fires the idle frame is shown.
+		bool walking = false;
+		
 		if(GetComponent<Rigidbody>().velocity.x > 0.5f){
 			
 			direction = 1; //right
-			
-			// A counter exactly on a whole number matches no range, so the texture stays unchanged
-			// for that frame.
-			if(counter > 0 && counter < 1)
+			walking = true;
+			
+			// Lower bounds are inclusive, so every counter from 0 up to 4 picks one of the frames.
+			if(counter >= 0 && counter < 1)
 				if(GetComponent<Renderer>().material.mainTexture != right1)
 					GetComponent<Renderer>().material.mainTexture = right1;
-			if(counter > 1 && counter < 2)
+			if(counter >= 1 && counter < 2)
 				if(GetComponent<Renderer>().material.mainTexture != idleRight)
 					GetComponent<Renderer>().material.mainTexture = idleRight;
 			
-			if(counter > 2 && counter < 3)
+			if(counter >= 2 && counter < 3)
 				if(GetComponent<Renderer>().material.mainTexture != right2)
 					GetComponent<Renderer>().material.mainTexture = right2;
-			if(counter > 3 && counter < 4)
+			if(counter >= 3 && counter < 4)
 				if(GetComponent<Renderer>().material.mainTexture != idleRight)
 					GetComponent<Renderer>().material.mainTexture = idleRight;
-			
-			if(counter > 4)
-				counter = 0;
 		}
 		
 		if(GetComponent<Rigidbody>().velocity.x < -0.5f){//npc拿想要跑去的方向的東西給我看，我看完之後就會決定我要怎麼跟他走
 			direction = 2; //left
-			
-			if(counter > 0 && counter < 1)
+			walking = true;
+			
+			if(counter >= 0 && counter < 1)
 				if(GetComponent<Renderer>().material.mainTexture != left1)
 					GetComponent<Renderer>().material.mainTexture = left1;
-			if(counter > 1 && counter < 2)
+			if(counter >= 1 && counter < 2)
 				if(GetComponent<Renderer>().material.mainTexture != idleLeft)
 					GetComponent<Renderer>().material.mainTexture = idleLeft;
 			
-			if(counter > 2 && counter < 3)
+			if(counter >= 2 && counter < 3)
 				if(GetComponent<Renderer>().material.mainTexture != left2)
 					GetComponent<Renderer>().material.mainTexture = left2;
 			
-			if(counter > 3 && counter < 4)
+			if(counter >= 3 && counter < 4)
 				if(GetComponent<Renderer>().material.mainTexture != idleLeft)
 					GetComponent<Renderer>().material.mainTexture = idleLeft;
-			
-			if(counter > 4)
-				counter = 0;
 		}
 		
 		// Up and down are checked after left and right, so on a diagonal push the vertical frames
@@ -131,52 +132,48 @@
 		if(GetComponent<Rigidbody>().velocity.z > 0.5f){
 			
 			direction = 3; //up
-			
-			if(counter > 0 && counter < 1)
+			walking = true;
+			
+			if(counter >= 0 && counter < 1)
 				if(GetComponent<Renderer>().material.mainTexture != up1)
 					GetComponent<Renderer>().material.mainTexture = up1;
-			if(counter > 1 && counter < 2)
+			if(counter >= 1 && counter < 2)
 				if(GetComponent<Renderer>().material.mainTexture != idleUp)
 					GetComponent<Renderer>().material.mainTexture = idleUp;
 			
-			if(counter > 2 && counter < 3)
+			if(counter >= 2 && counter < 3)
 				if(GetComponent<Renderer>().material.mainTexture != up2)
 					GetComponent<Renderer>().material.mainTexture = up2;
 			
-			if(counter > 3 && counter < 4)
+			if(counter >= 3 && counter < 4)
 				if(GetComponent<Renderer>().material.mainTexture != idleUp)
 					GetComponent<Renderer>().material.mainTexture = idleUp;
-			
-			if(counter > 4)
-				counter = 0;
 		}
 		
 		if(GetComponent<Rigidbody>().velocity.z < -0.5f){
 			
 			direction = 4; //down
-			
-			if(counter > 0 && counter < 1)
+			walking = true;
+			
+			if(counter >= 0 && counter < 1)
 				if(GetComponent<Renderer>().material.mainTexture != down1)
 					GetComponent<Renderer>().material.mainTexture = down1;
-			if(counter > 1 && counter < 2)
+			if(counter >= 1 && counter < 2)
 				if(GetComponent<Renderer>().material.mainTexture != idleDown)
 					GetComponent<Renderer>().material.mainTexture = idleDown;
 			
-			if(counter > 2 && counter < 3)
+			if(counter >= 2 && counter < 3)
 				if(GetComponent<Renderer>().material.mainTexture != down2)
 					GetComponent<Renderer>().material.mainTexture = down2;
 			
-			if(counter > 3 && counter < 4)
+			if(counter >= 3 && counter < 4)
 				if(GetComponent<Renderer>().material.mainTexture != idleDown)
 					GetComponent<Renderer>().material.mainTexture = idleDown;
-
-			if(counter > 4)
-				counter = 0;
-		}
-		
-		// Idle frames apply only when the velocity is exactly zero, not when it is merely below
-		// the 0.5 walk threshold.
-		if(GetComponent<Rigidbody>().velocity == new Vector3(0,0,0))
+		}
+		
+		// Idle frames apply whenever no walk block fired, that is when the velocity stays within
+		// 0.5 on both the x and z axes, not only when it is exactly zero.
+		if(!walking)
 		{
 			if(direction == 1)
 				GetComponent<Renderer>().material.mainTexture = idleRight;
